The gravity action module can only switch a body's gravity off or put back the scale remembered at activation. A designer who wants a prop to float down at half weight, fall harder, or drift upward when the action fires has no way to ask for it, short of changing the body's own starting scale. When the module is set to switch gravity on, let the inspector also choose a fixed scale or a multiple of the remembered default. Switching gravity off must still give zero, and modules already placed in scenes must behave exactly as they do now.

The module makes a two-way choice when its action fires. If isState is false it writes 0 to the body's gravityScale, and otherwise it writes defaultGravityScale. That default is 1 until Activate_Func runs, and afterwards it is whatever was captured from serializedRigid or the resolved body. So the only values this component can ever write are zero and the body's remembered scale. Nothing in the inspector fields next to isState lets a designer ask for anything between or beyond those two.

That is a tight limit for something whose whole job is setting a gravity scale. The only workaround is to point serializedRigid at some other body that happens to carry the wanted scale, so that its value gets captured as the default. This works by accident, hides the intent, and needs a spare Rigidbody2D just to hold a number. It also cannot express "half of whatever this prop normally has", which is the natural way to describe a float effect shared by props of different weights.

I keep isState as the on/off switch and add a choice that matters only on the on side: the captured default, a fixed number, or the captured default times a factor. The alternative is to turn isState into one larger mode with off as another entry. That would mean replacing a serialized bool that scenes already store, and every placed module would need its value carried over. Leaving the bool alone avoids the migration and keeps its meaning simple: false is off, true is on, and the new setting only says how strong "on" is.

The new choice starts at the captured default, which is also the zero value of the enum. A component saved before the field exists has no stored value for it, so Unity leaves the initializer in place and the module resolves to defaultGravityScale just as it does today. S14_DoorChar_Script holds a reference to one of these modules in a field, and since no existing member changes name or signature, that reference needs no attention. The two numbers both start at 1, so picking the multiple without touching its factor also gives the plain default.

Take a body whose scale is 2 at activation, with isState true. Today the action writes 2, whatever the designer would like. With the multiple selected and a factor of 0.5, it writes 2 * 0.5, which is 1. With a fixed scale of -1 it writes -1, and the body is pushed against the project's gravity direction. If isState is false, the result is 0 in each of these setups, the same as now, because the off branch never consults the new setting.

The multiple has to be taken from defaultGravityScale and not from the body's current gravityScale. Using the current value looks tempting because it needs no remembered state, but it would compound: a factor of 0.5 on a body at 2 would give 1 on the first firing, 0.5 on the second and 0.25 on the third. Working from the captured default gives 1 every time, which matches how restoring behaves already. Before activation the default is still 1, so a multiple fired that early comes out as the factor itself. That follows the existing rule, and I see no reason to special-case it.

I leave both numbers unrestricted. A negative gravity scale is legitimate in Unity's 2D physics and is the obvious way to make a prop rise, so clamping at zero would throw away one of the more useful settings. A fixed scale of 0 simply duplicates the off state, which is harmless. One thing for level authors to remember is that the default is read at activation: if one module has already altered a body when another one activates on it, the second remembers the altered scale. That can happen already with gravity switched off, and assigning serializedRigid remains the way to pin the source.

The selection sits in a small private property beside the other getters, so the action method keeps its shape: false writes zero, true writes the resolved scale. The before value is still read ahead of the write, and the trace call still follows it, so a fixed or multiplied scale shows up in the trace as the after value with no extra work. The header comment and the comment above the branch both describe a plain zero-or-default choice, which stops being the full story, so I reword them.

A test should pin the old behaviour first: with the new setting untouched, true gives the captured scale and false gives 0. It should then check a fixed value, including a negative one, and a multiple fired twice in a row that lands on the same number both times. A last case should set isState to false under each of the three choices and expect 0.

@@ -1,6 +1,8 @@
 /*
- * Sets a 2D rigidbody's gravity scale to zero or back to a remembered default each time the action
- * fires, and reports the before and after values to a physics trace. targetType picks the body:
+ * Sets a 2D rigidbody's gravity scale each time the action fires, and reports the before and after
+ * values to a physics trace. isState false sets the scale to zero; isState true sets the scale that
+ * onScaleType picks: a remembered default, a fixed value, or a multiple of the remembered default.
+ * targetType picks the body:
  * either the manual rigid/iRigid fields or the rigidbody of the character's current target prop.
  * Activate_Func captures the default from serializedRigid when it is assigned, otherwise from the
  * resolved body. Until Activate_Func runs, the default is 1.
@@ -12,6 +14,18 @@
 {
     public const string Str = "중력 설정";
 
+    // Which gravity scale is applied while isState is true. The values are serialized in scenes and
+    // prefabs, so keep the existing numbers when adding a type.
+    public enum OnScaleType
+    {
+        // The scale captured at activation.
+        Default = 0,
+        // fixedGravityScale, whatever the body started with.
+        Fixed = 1,
+        // The scale captured at activation times defaultMultiplier.
+        DefaultMultiplier = 2,
+    }
+
     #region variable
 
     [SerializeField] private ActionModule_GobjSetActiveControl_Script.TargetType targetType = ActionModule_GobjSetActiveControl_Script.TargetType.Manual;
@@ -20,6 +34,13 @@
     [SerializeField] private Rigidbody2D rigid;
     [SerializeField] private Rigidbody2D serializedRigid;
     [SerializeField] private bool isState = true;
+
+    [Tooltip("Gravity scale to apply when isState is on. Ignored when isState is off.")]
+    [SerializeField] private OnScaleType onScaleType = OnScaleType.Default;
+    [Tooltip("Used by Fixed. Negative values push the body against gravity.")]
+    [SerializeField] private float fixedGravityScale = 1f;
+    [Tooltip("Used by DefaultMultiplier. Multiplies the scale captured at activation.")]
+    [SerializeField] private float defaultMultiplier = 1f;
 
     private bool isActionCalled = false;
     private float defaultGravityScale = 1f;
@@ -49,6 +70,24 @@
         }
     }
 
+    private float GetOnGravityScale
+    {
+        get
+        {
+            if (onScaleType == OnScaleType.Fixed)
+            {
+                return fixedGravityScale;
+            }
+            else if (onScaleType == OnScaleType.DefaultMultiplier)
+            {
+                // Based on the captured default, not the body's current scale, so that repeated
+                // actions do not compound the multiplier.
+                return defaultGravityScale * defaultMultiplier;
+            }
+            return defaultGravityScale;
+        }
+    }
+
     #endregion variable
 
     public override void Activate_Func()
@@ -64,14 +103,15 @@
         // body.
         float _gravityScaleBefore = _rigid != null ? _rigid.gravityScale : 0f;
 
-        // isState false switches gravity off; true restores the scale captured at activation.
+        // isState false switches gravity off; true applies the scale picked by onScaleType, which is
+        // the one captured at activation unless set otherwise.
         if (isState == false)
         {
             _rigid.gravityScale = 0f;
         }
         else
         {
-            _rigid.gravityScale = defaultGravityScale;
+            _rigid.gravityScale = GetOnGravityScale;
         }
 
         RedBallPropPhysicsTrace.RecordStage006DragGravitySet_Func(
